After a PvP match the win, lose or draw banners hold the screen for a fixed 2.8 seconds before the result panel or the punishment alarm comes up, and the player can do nothing to move on. Someone who plays many matches in a row sits through that every time. Let a tap bring up the next step early, but only once the banners have finished sliding in, so that the outcome is always seen. A player who does not tap should see the present timing. The hold length and whether tapping works should be adjustable per screen in the inspector.

WaitRoutine fills the result through SetPvPResult, shows the banners through ShowClearPanel, and then yields on a WaitForSeconds of 2.8. Nothing can shorten that yield. The coroutine is suspended on a literal, so no input is looked at until it expires, and only then does the routine choose between ShowResultPanel and the punishment alarm. The number is also buried in the method body, which means anyone tuning the screen has to change code to try a shorter hold.

The cause is the kind of wait being used. WaitForSeconds is a single opaque suspension, fine for a delay nobody may influence, but unable to end on a second condition. What I need is a wait that wakes every frame, adds up elapsed time and leaves on whichever comes first, the time limit or an accepted tap. I put that in its own coroutine, WaitFinishRoutine, and WaitRoutine yields on it. The steps before and after the wait then keep their order, which matters because the banner choice depends on the result already being read.

Another way would be a click handler that stops WaitRoutine and calls ShowResultPanel directly. I don't like it, because the punishment check sits after the wait in WaitRoutine, and a handler would have to repeat that branch or risk jumping over the alarm. Ending only the wait sends tapping and patient players through exactly the same code. It also needs no new collider or button in the prefab.

A tap should not count from the very first frame. Players are probably still tapping from the match itself when the banners start to move, and a stray touch would then throw the result panel over banners that are half way across the screen. So the tap is accepted only after the slide-in has had its time. Each banner and each background carries a TweenPosition, and I take the longest duration among the four instead of inventing another constant that would drift from the prefab. Once that time has passed, the banners should be where the full wait would have left them. A start delay configured on a tween would not be covered by its duration, so that still has to be checked in the prefab.

The loop for that duration covers indexes 0 and 1 in both arrays, since the banners are a left and a right one and the backgrounds are paired with them by index. The code I know of that builds this panel by hand gives both arrays two elements, so this fits. ShowClearPanel probably already relies on those same tween components before the wait begins, in which case reading their duration asks nothing new of the prefab.

As an example, suppose the longest slide takes 0.5 seconds. With a tap one second after the banners start, the present code ignores it and moves on at 2.8 seconds; the new code moves on in the frame of the tap, at about 1.0. With a tap at 0.3 seconds, the present code again waits for 2.8, and so does the new code unless another tap follows, because 0.3 is below 0.5 and the early touch is not remembered. With no tap at all, both go on at about 2.8 seconds, give or take a frame.

I add up Time.deltaTime rather than real time because WaitForSeconds also follows the time scale, so a slowed or paused game treats the hold as it does today. The loop yields once before it first looks at the input, so a touch from the frame in which the response arrives cannot leak in. Input.GetMouseButtonDown(0) also answers to a first touch on mobile devices under Unity's default touch simulation, so one check serves both the editor and a phone.

Two public fields carry the settings. finishWaitTime starts at 2.8, so a prefab saved before the field exists keeps the present length, and skipFinishByTap starts as true so that players get the benefit without every prefab being touched. With it off, the tap condition can never hold and the full time always plays. If finishWaitTime is set shorter than the slide, the limit simply wins and no tap is ever accepted; at zero the loop does not run at all.

One thing to try on a device is whether the skipping touch can also press a button on the panel that appears beneath the finger. The press lands before the panel is active, and NGUI probably needs press and release on the same object to raise a click, so I expect no accidental exit.

Existing callers wait until pvpResultPanel is active and then read the rating labels and the left banner's sprite name, and those values are set before the wait, so they hold whichever way it ends. A test should pin down four cases: no tap gives the full hold, a tap during the slide changes nothing, a tap after it opens the panel early, and a tap with skipFinishByTap off is ignored. A punished player tapping should still meet the alarm first.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match PvP screen: it reports the match to the server, reads back the ratings
- * and result, animates the finish banners, then the result panel. Start saves the battle log and,
+ * and result, animates the finish banners, then the result panel. A tap can cut the banner wait
+ * short once the banners have slid in. Start saves the battle log and,
  * after 2 seconds, SendPvPEnd makes the request. Its response reaches OnSuccess, which starts
  * WaitRoutine. WaitRoutine must call SetPvPResult before ShowClearPanel and ShowResultPanel,
  * because it fills the shared win_ and winStreak_ fields that both of them read. ExitGame and
@@ -49,6 +50,15 @@
 	/// Background pair for the banners, indexed the same way as pvpFinishTextSprite.
 	/// </summary>
 	public UISprite[] pvpFinishBGSprite;
+	/// <summary>
+	/// Longest time in seconds that the finish banners hold the screen before WaitRoutine moves on.
+	/// </summary>
+	public float finishWaitTime = 2.8f;
+	/// <summary>
+	/// When true, a tap ends that wait early, but only after the banners have slid in. When false,
+	/// the full finishWaitTime always plays.
+	/// </summary>
+	public bool skipFinishByTap = true;
 	
 	/// <summary>
 	/// May be null; SetButton checks for this before using it.
@@ -92,7 +102,8 @@
 	
 	/// <summary>
 	/// Order matters here: SetPvPResult fills win_ first, and ShowClearPanel then picks its banners
-	/// from it. The 2.8 second wait lets the banner slide-in play before the result panel appears.
+	/// from it. WaitFinishRoutine lets the banner slide-in play before the result panel appears, and
+	/// a tap only shortens that wait, so the punishment check below is never skipped.
 	/// </summary>
 	IEnumerator WaitRoutine(string text) 
 	{
@@ -102,7 +113,7 @@
 		SetPvPResult(text);
 		ShowClearPanel(pvpFinishPanel);
 		
-		yield return new WaitForSeconds(2.8f);
+		yield return StartCoroutine(WaitFinishRoutine());
 		
 		// A punished player sees the alarm first, and the result panel is opened later through the
 		// method name passed in.
@@ -113,6 +124,41 @@
 			pvpResultPanel.gameObject.SetActive(false);
 			punishedAlaram.Show(gameObject, "ShowResultPanel");
 		}
+	}
+	
+	/// <summary>
+	/// Ends after finishWaitTime, or earlier on a tap if skipFinishByTap is on. Taps made while the
+	/// banners are still sliding in are ignored and not remembered.
+	/// </summary>
+	IEnumerator WaitFinishRoutine()
+	{
+		float slideTime = GetFinishSlideTime();
+		float elapsed = 0.0f;
+		while(elapsed < finishWaitTime)
+		{
+			// Yields before the first check, so a tap from the starting frame does not count.
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if(skipFinishByTap && elapsed >= slideTime && Input.GetMouseButtonDown(0))
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The longest TweenPosition duration among the two banners and their two backgrounds.
+	/// </summary>
+	float GetFinishSlideTime()
+	{
+		float slideTime = 0.0f;
+		// 0 is the left pair and 1 the right pair.
+		for(int i = 0; i < 2; i++)
+		{
+			TweenPosition textTween = pvpFinishTextSprite[i].gameObject.GetComponent<TweenPosition>();
+			TweenPosition bgTween = pvpFinishBGSprite[i].gameObject.GetComponent<TweenPosition>();
+			slideTime = Mathf.Max(slideTime, Mathf.Max(textTween.duration, bgTween.duration));
+		}
+		return slideTime;
 	}
 	
 	/// <summary>
